The test that closes a page and resumes the session can pass for the wrong reason. It only ever shows the first page, so a resume that ignores the saved active page and always opens the first one goes unnoticed. It also only counts the pages after a close, so losing the wrong page goes unnoticed too. Make the test catch both faults, and keep the present three-page case.

AClosedPageStaysGoneAndResumeShowsThePageLeft makes three pages, clicks the preview of the first, closes the third by its "x", and then resumes what was saved. Its last check expects resumed.Pages[0] to be the current page. Index 0 is also what a resume would most naturally fall back to if it never read "active page", so the check cannot separate restoring the shown page from opening the first one. The name promises more than the values can prove.

The close has a similar hole. After the "x" the test asserts two saved page nodes, and later two resumed pages. Suppose the click on the third preview dropped the second page instead: there would still be two nodes and two resumed pages, and everything would pass. The user would have lost a page they meant to keep. A count says that something went, not which page.

For the first hole the shown page has to be neither first nor last among those that remain. Simply clicking the second of three and closing the third would not do, because the shown page would then be the last one rebuilt, and a resume that leaves the last page on screen would pass. With four pages, the second shown and the fourth closed, three remain and the shown one sits at index 1 between two others. A resume that always opens the first page gives index 0 where 1 is expected, and one that stays on the last gives index 2, so both fail. I want a theory with the page count, the shown index and the closed index as inputs, because the scenario is the same each time. The values 3, 0, 2 stay as the first case, so nothing checked today is lost.

For the second hole I take the pages expected to survive before the "x" is clicked, then compare them by reference and in order with what the collection holds afterwards. In the three-page case, a close that wrongly dropped the second page would leave the third where the second is expected, and the test fails at once. A further case closes the third of four, so that a page behind the closed one must move up, which catches a close that always takes the last page. The saved "active page" is worth reading again after the close as well, since that later save is the one the resume uses.

In every case the closed page lies behind the shown one, so the shown index is the same before and after. Closing a page in front of it, or the shown page itself, raises the question of which page should come up next, and these lines do not settle that, so I leave it out. The four-page cases rest on the collection keeping its current page when a later one is closed. The three-page case already expects that for index 0, but it still has to be checked by running the test for index 1. The summary comment should say why the positions are chosen this way.

@@ -112,30 +112,40 @@
 
         /// <summary>
         /// A click on a page's preview and a page closed by its "x" write the session (MainForm.cs
-        /// Pages.OnStateChanged), and Resume shows the page that was on screen.
+        /// Pages.OnStateChanged), and Resume shows the page that was on screen. The closed page lies
+        /// behind the shown one, which so keeps its index; of four pages the shown one is neither the
+        /// first nor the last that Resume makes.
         /// </summary>
-        [Fact]
-        public void AClosedPageStaysGoneAndResumeShowsThePageLeft()
+        [Theory]
+        [InlineData(3, 0, 2)]
+        [InlineData(4, 1, 3)]
+        [InlineData(4, 1, 2)]
+        public void AClosedPageStaysGoneAndResumeShowsThePageLeft(int count, int shown, int closed)
         {
             var sr = ProgramResources.WithForm;
             var hw = ProgramResources.StartVirtualLogger();
             var pages = new WidgetPagesCollection(sr, sr.ParentForm, 0, 0, 1366, 768);
             DataSaver saved = null;
             pages.OnStateChanged += (s, e) => { saved = new DataSaver("session"); pages.SaveLayoutData(saved); };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
                 pages.AddNewPage(dontAnimate: true);
             var previews = pages.NavigationPane.DXControls.OfType<PreviewControl>().ToList();
+            var kept = pages.Pages.Where((p, index) => index != closed).ToList();
 
-            previews[0].NotifyClick();
-            Assert.Equal("0", saved.FindNode("pages").Args["active page"]);
-            previews[2].DXControls.First(c => c.Name.StartsWith("remove page")).NotifyClick();
-            Assert.Equal(2, saved.FindNode("pages").Nodes.Count);
+            previews[shown].NotifyClick();
+            Assert.Equal(shown.ToString(), saved.FindNode("pages").Args["active page"]);
+            previews[closed].DXControls.First(c => c.Name.StartsWith("remove page")).NotifyClick();
+            Assert.Equal(count - 1, saved.FindNode("pages").Nodes.Count);
+            Assert.Equal(shown.ToString(), saved.FindNode("pages").Args["active page"]);
+            Assert.Equal(kept.Count, pages.Count);
+            for (int i = 0; i < kept.Count; i++)
+                Assert.Same(kept[i], pages.Pages[i]);
 
             var resumed = new WidgetPagesCollection(sr, sr.ParentForm, 0, 0, 1366, 768);
             resumed.OnStateChanged += (s, e) => { };
             resumed.ResumeState(saved, hw);
-            Assert.Equal(2, resumed.Count);
-            Assert.Same(resumed.Pages[0], resumed.CurrentPage);
+            Assert.Equal(count - 1, resumed.Count);
+            Assert.Same(resumed.Pages[shown], resumed.CurrentPage);
         }
     }
 }
